A hit animation can only play once per direction. When a model is hit, the matching directional bool on the animator is switched on and stays on. It is only switched off when the death animation starts. A second hit from the same side therefore changes nothing, and hits from different sides leave several hit bools on at once. I want an optional, inspector-configurable duration after which the hit bool switches itself off, so that later hits can trigger the animation again. Models that leave the duration at its default must behave exactly as they do now.

Today StartHitAnimation works out the direction from otherPos minus the model's position. It checks left first, at delta.x of -0.5 or less. Then it checks right, at delta.x of 0.5 or more, then bottom, at delta.y of -0.5 or less, and it falls back to top. It sets the chosen bool to true and never sets it back. Only StartDeathAnimation clears the idle and hit bools. So for an animator whose hit states are entered on the bool being true, the first hit in each direction plays and every later one is invisible. Take a hit with delta (-0.7, -0.9). It sets the left hit bool to true. A second hit with the same delta sets true on a bool that is already true, so the animator sees no change.

A second problem follows from the first. The hits do not share a slot. Take a left hit followed by a hit with delta (0.2, -0.3). That delta reaches neither ±0.5 test, so it falls through to top. After both hits, the left and top bools are both true at once. Which state wins then depends on how the transitions are ordered in the animator, not on which hit came last.

I will add a public float, HitAnimationDuration, next to DeathAnimationDelay and HideInstantOnDeath, because those are the other inspector knobs for animation timing. Its default is zero. Zero or less means the hit bool is never reset, which is exactly today's behaviour, so no existing prefab changes. A positive value means the bool is cleared again that many seconds after the hit.

The timing lives in a coroutine, because the class is a MonoBehaviour and WaitForSeconds comes from UnityEngine, which the file already uses. That needs the System.Collections import for IEnumerator. I am deliberately not adding an Update method to count the time down. Subclasses of ModelBase such as UnitModelBase and GunModel may well define their own Update. Unity's message dispatch would then call only the derived one, and the reset would silently stop working. A coroutine started from the base class does not have that problem. Animation events on the hit clips would be another route, but they would push the fix into every animator asset instead of the one class that sets the bools.

To make the reset useful, StartHitAnimation first has to know which ID it chose. So the if/else chain keeps its exact conditions and order, but it now records the chosen ID in a local. After the chain, a single block does the setting. If the ID is nonzero, any pending reset is stopped first, and the bool that reset was going to clear is cleared right away. Then the new bool is set to true. If the duration is positive, a fresh reset is started for the new ID. The private fields _hitResetRoutine and _pendingHitAnimationID track that one pending reset. A small helper, StopHitReset, does the stop-and-clear so the death path can share it.

With a duration of 0.3, the left-then-top case goes like this. The left bool is set true and a reset is scheduled. When the top hit arrives, the pending reset is stopped, left is set false, top is set true, and a new reset starts. So only the latest direction is on, and it turns off 0.3 seconds later. The repeated-left case changes too. If the second hit comes after the reset has run, the bool goes from false to true again and the animation replays. If it comes within 0.3 seconds, the bool is set false and then true in the same frame, which the animator sees as still true. The hit state simply lasts longer because the timer restarts. I think that is the sensible reading of a duration.

StartCoroutine logs an error when the object is inactive, so the reset is only scheduled when isActiveAndEnabled is true. A hit on an inactive model still sets its bool as before, just without the reset. If the object is disabled while a reset is pending, Unity stops the coroutine and the bool stays on. The stored reference is then stale, but StopCoroutine on it is harmless, and the next hit or death clears the pending ID anyway.

StartDeathAnimation calls StopHitReset at its start, so no leftover coroutine fires after death. Death already clears all hit bools when the animator is used, so clearing the pending one early does nothing visible. The helper checks _animator for null, because the HideInstantOnDeath path may run without an animator. With a zero duration nothing is ever pending, so death behaves exactly as before.

The header comment lists what the methods drive, so it gets one sentence about the optional reset. The existing comment on the direction priority stays accurate because the conditions do not change. OnDestroy needs nothing, since coroutines end with the object. Show and Init are also untouched, and so is the UnitModelBase override of StartDeathAnimation, because it calls base.StartDeathAnimation() and so reaches the cleanup.

A test should check four things. With a duration of zero, a hit leaves its bool true indefinitely. With a positive duration, the bool is true right after the hit and false once the duration has passed. A hit from a second direction clears the first bool at once. A death during a pending reset leaves all hit bools false and no reset firing later.

@@ -3,8 +3,10 @@
  * collision catcher and OnDestroy unhooks it, and the methods drive bool parameters for idle,
  * directional hit and death animations. Subclasses override CollisionEnterHandler to react to
  * collisions. Init should run before Show, StartDeathAnimation or StartHitAnimation; until then
- * every ID is 0, and zero IDs are skipped.
+ * every ID is 0, and zero IDs are skipped. A positive HitAnimationDuration clears a hit bool
+ * again after that many seconds so the next hit can retrigger it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BallBlaster
@@ -40,6 +42,17 @@
         [SerializeField] protected GameObject _deathEffectPrefab;
         public float DeathAnimationDelay = 2f;
         public bool HideInstantOnDeath;
+        /// <summary>
+        /// Seconds after which a hit bool set by StartHitAnimation is cleared again. Zero or less
+        /// keeps the bool set until StartDeathAnimation clears it.
+        /// </summary>
+        public float HitAnimationDuration;
+
+        /// <summary>
+        /// The pending reset started by StartHitAnimation and the hit ID it will clear.
+        /// </summary>
+        private Coroutine _hitResetRoutine;
+        private int _pendingHitAnimationID;
 
         /// <summary>
         /// Keeps UnHook from removing a handler that Hook never added.
@@ -134,6 +147,8 @@
 
         public virtual void StartDeathAnimation()
         {
+            // A pending hit reset must not fire after death.
+            StopHitReset();
             if (_health != null)
             {
                 _health.gameObject.SetActive(false);
@@ -188,26 +203,63 @@
                 // Example: delta (-0.7, -0.9) counts as left, and (0.2, -0.3) falls through to top
                 // because neither test reaches ±0.5.
                 var delta = otherPos - transform.position;
+                int hitID = 0;
                 if (delta.x <= -0.5f && _hitLeftAnimationID != 0)
                 {
-                    _animator.SetBool(_hitLeftAnimationID, true);
+                    hitID = _hitLeftAnimationID;
                 }
                 else
                 if (delta.x >= 0.5f && _hitRightAnimationID != 0)
                 {
-                    _animator.SetBool(_hitRightAnimationID, true);
+                    hitID = _hitRightAnimationID;
                 }
                 else
                 if (delta.y <= -0.5f && _hitBottomAnimationID != 0)
                 {
-                    _animator.SetBool(_hitBottomAnimationID, true);
+                    hitID = _hitBottomAnimationID;
                 }
                 else
                 if (_hitTopAnimationID != 0)
                 {
-                    _animator.SetBool(_hitTopAnimationID, true);
-                }
-            }
+                    hitID = _hitTopAnimationID;
+                }
+                if (hitID != 0)
+                {
+                    // Only the latest hit stays on while a reset is pending.
+                    StopHitReset();
+                    _animator.SetBool(hitID, true);
+                    if (HitAnimationDuration > 0f && isActiveAndEnabled)
+                    {
+                        _pendingHitAnimationID = hitID;
+                        _hitResetRoutine = StartCoroutine(ResetHitAnimation(HitAnimationDuration));
+                    }
+                }
+            }
+        }
+
+        private void StopHitReset()
+        {
+            if (_hitResetRoutine != null)
+            {
+                StopCoroutine(_hitResetRoutine);
+                _hitResetRoutine = null;
+                if (_animator != null && _pendingHitAnimationID != 0)
+                {
+                    _animator.SetBool(_pendingHitAnimationID, false);
+                }
+            }
+            _pendingHitAnimationID = 0;
+        }
+
+        private IEnumerator ResetHitAnimation(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (_animator != null && _pendingHitAnimationID != 0)
+            {
+                _animator.SetBool(_pendingHitAnimationID, false);
+            }
+            _pendingHitAnimationID = 0;
+            _hitResetRoutine = null;
         }
 
         /// <summary>
